When a user's notification row leaves the mail flag, the reminder days or the mail subject empty, the user's list comes back with just the property defaults. Nothing shows what the notification type itself sets. Callers should be able to ask for those gaps to be filled from the type's own values, so each need not repeat the merge. Anyone who does not ask must get today's result.

ObtenerTiposNotificacionUsuario runs one query and maps each row on its own. A nullable column is copied only when it is not DBNull, as the check on EnviarMail shows, so an empty cell leaves the property at its default. The result then cannot say what the type prescribes, although the row carries WebUtilsTipoNotificacionID, which points straight at it. The controller already loads the types and the user's rows as two separate lists, so any caller wanting effective settings has to join them by hand.

I make this an optional argument, CompletarConTipo, that is false unless given. The controller's call without arguments still compiles and, with the flag off, no second query runs and the dictionary stays empty, so no type value is ever applied. Filling in always would be simpler, but a screen that compares the user's own settings with the type's would probably no longer be able to tell an inherited value from a chosen one. That is reason enough to make callers ask.

With the flag on, I index the type rows by ID and set the type's values on the new object just before the user's columns are read. The existing reads then overwrite whatever the user has really set, so precedence comes from the order and those checks stay as they are. I work from the type's DataRow instead of the objects ObtenerTiposNotificacion builds, because a mapped object no longer tells an empty column from a property default, and I would have to check that the property types agree between the two classes. The subject needs care: the type query calls its column AsuntoMailEnvio, while the user's object holds it in AsuntoMail. EmailsEnviar stays the user's alone, since I know of no counterpart on the type.

Take a user row for type 4 with EnviarMail as DBNull, where the type's row has EnviarMail true and AsuntoMailEnvio "Aviso". Today EnviarMail keeps the property's default; with the flag on it becomes true, and an empty user subject becomes "Aviso". If the user's row holds 5 reminder days and the type says 10, the answer is 5 both before and after. An empty string in the user's subject is not DBNull, so it counts as set and wins over the type.

If the types query reports an error or zero affected rows, the user's rows still come back, only unfilled; losing the user's own settings over a missing fallback would be worse. A type that is absent, or whose own column is DBNull, likewise leaves the property default. The class comment promises that default for every DBNull column, so it needs the exception spelled out. Tests should pin down the call without arguments, a gap filled for each of the three values, a user value beating the type's, and a failing types query.

@@ -6,7 +6,8 @@
  * least one affected row do they map each DataRow to a new object. On an error or zero affected
  * rows they return an empty list, never null, so callers can iterate without checks. Nullable
  * columns are copied only when they are not DBNull, so in that case the object keeps whatever
- * default its property has.
+ * default its property has, unless ObtenerTiposNotificacionUsuario is asked to complete it with
+ * the value of the notification type.
  */
 using GarneRen.General;
 using GarneRen.General.BaseDatos;
@@ -99,12 +100,29 @@
             return Tipos;
         }
 
-        public static List<WebUtilsUsuarioTipoNotificacion> ObtenerTiposNotificacionUsuario()
+        public static List<WebUtilsUsuarioTipoNotificacion> ObtenerTiposNotificacionUsuario(bool CompletarConTipo = false)
         {
 
             // No user id is passed from here, so which user's rows come back is decided entirely
             // inside the database call.
             RespuestaConsultaBD RespuestaConsulta = WebUtilsNotificacionBD.ObtenerTiposNotificacionUsuario();
+
+            // Stays empty unless CompletarConTipo is set. If the types cannot be read, the user
+            // rows are still returned, just not completed.
+            Dictionary<int, DataRow> FilasPorTipo = new Dictionary<int, DataRow>();
+
+            if (CompletarConTipo && RespuestaConsulta.HuboError == false)
+            {
+                RespuestaConsultaBD RespuestaTipos = WebUtilsNotificacionBD.ObtenerTiposNotificacion();
+
+                if (RespuestaTipos.HuboError == false && RespuestaTipos.Respuesta.CantidadFilasAfectadas > 0)
+                {
+                    foreach (DataRow Fila in RespuestaTipos.Respuesta.TablaDatos.Rows)
+                    {
+                        FilasPorTipo[Convert.ToInt32(Fila["ID"])] = Fila;
+                    }
+                }
+            }
 
             List<WebUtilsUsuarioTipoNotificacion> Tipos = new List<WebUtilsUsuarioTipoNotificacion>();
 
@@ -125,6 +143,25 @@
                         Tipo.ID = Convert.ToInt32(FilaTipo["ID"]);
                         Tipo.UsuarioID = Convert.ToInt32(FilaTipo["UsuarioID"]);
                         Tipo.WebUtilsTipoNotificacionID = Convert.ToInt32(FilaTipo["WebUtilsTipoNotificacionID"]);
+
+                        // The type's values go in first, so that every user column that is not
+                        // DBNull overwrites them below.
+                        DataRow FilaDefecto;
+                        if (FilasPorTipo.TryGetValue(Tipo.WebUtilsTipoNotificacionID, out FilaDefecto))
+                        {
+                            if (FilaDefecto["EnviarMail"] is DBNull == false)
+                            {
+                                Tipo.EnviarMail = Convert.ToBoolean(FilaDefecto["EnviarMail"]);
+                            }
+                            if (FilaDefecto["CantidadDiasReiterarMail"] is DBNull == false)
+                            {
+                                Tipo.CantidadDiasReiterarMail = Convert.ToInt32(FilaDefecto["CantidadDiasReiterarMail"]);
+                            }
+                            if (FilaDefecto["AsuntoMailEnvio"] is DBNull == false)
+                            {
+                                Tipo.AsuntoMail = Convert.ToString(FilaDefecto["AsuntoMailEnvio"]);
+                            }
+                        }
                         
                         if (FilaTipo["EnviarMail"] is DBNull == false)
                         {
